Opening a Dynamic Task activity in the roles editor and saving it, without touching anything, can change its roles. A stored role the organization no longer has disappears without a word, the remaining roles are reshuffled into title order, and a name stored twice is listed twice. A designer should be able to open and save without losing an assignment. The selected list should show every stored role in its stored order, with roles unknown to the organization kept and clearly marked as such. Each role should appear and be saved only once, and blank names should be left out.

The selected list is filled by joining the sorted organization roles with the activity's Roles on the role name. Only names present on both sides survive, so a stored name without an organization role never becomes a list item. SaveTo then builds the new array purely from the values of the items in that list. Whatever the load leaves out, the save erases, and the designer gets no hint that anything was missing.

The join has a second effect. Its outer sequence is the title-sorted one, so the items come out in title order however the activity stores them, and SaveTo writes them back in list order. Whether the runtime gives meaning to the order of roles still has to be checked, but an editor should not rewrite it merely because it was opened. The third effect is that a name occurring twice in Roles matches its organization role twice and so produces two identical items.

A concrete case shows all three. Suppose Roles holds Reviewer, Archivist, Approver, Reviewer, and the organization has Approver titled "Approver" and Reviewer titled "Document Reviewer", with nothing for Archivist. At present the list shows "Approver", "Document Reviewer", "Document Reviewer", and saving stores Approver, Reviewer, Reviewer. Archivist is gone, the order is different and the duplicate remains.

With the new lines the same activity shows "Document Reviewer", "Archivist (not in organization)", "Approver", and an untouched save stores Reviewer, Archivist, Approver. The only difference from the stored array is the collapsed repeat. An activity whose names are distinct, not blank and all known to the organization round-trips to exactly what it had, apart from an organization that defines one name twice, where the outcome is still a single stored entry.

The cure is to turn the direction around: walk the activity's own names and look up a title for each, rather than walk the organization and ask which roles are assigned. Swapping the two sides of the join would fix the order but still drop unmatched names, and a group join with a default would need the same marker logic inside a query that is harder to read. A loop with a lookup states the intent plainly, and FillSelectedRoles holds it.

I considered keeping the present load and merging the lost names back in SaveTo. That would protect the data, but the designer would never see the stale role and could never take it out, because the save would keep restoring it. Showing the role as an ordinary item is what gives the designer the decision. The item's value stays the bare role name and only the text carries the marker, so the marker can never leak into the activity.

For the titles I use ToLookup rather than ToDictionary. A dictionary throws when two organization roles share a name and also when a name is null, whereas the join copes with both today. A lookup accepts both cases. When a name is shared, the first title is used, which is the first in title order because the source is already sorted. The selected list then shows one item for that name where it currently shows one per organization role; as the saved value is the name, nothing useful is lost.

Blank names need a decision now that unmatched names are kept. A null entry never matches in the join, and an empty one matches only a role whose name is itself empty. Without a filter, such entries would now appear as a marker with nothing in front of it. GetDistinctNames therefore skips null and empty names as well as repeats. Names made only of whitespace are left alone, since they are not obviously meaningless and the designer will see them. Comparison stays the default string equality that the join uses, so names differing only in case remain separate roles.

The same helper runs again on save. The load already removes repeats, but the available list keeps offering every organization role, including those already selected, so depending on how transfer is configured in the markup a designer can probably add a role a second time. Cleaning the values just before the assignment covers that without relying on the control's settings. I write the helper as an explicit loop over a HashSet instead of calling Distinct, because the order of first appearance is part of the requirement here and Distinct is documented as unordered.

The available list stays as it is: same source, same title order, same binding. Hiding the roles already selected is tempting, but whether that is right depends on the transfer mode, and it is a separate question. The marker text is a constant in English, next to the control fields. If the designer texts are localized elsewhere, it can move there later.

Callers need no adjustment. The activity editor hands its workflow element to SaveTo, and the roles wizard finds this editor by its control id; the class name, the SaveTo signature and the protected members all keep their form. What both notice is the intended difference in the saved array. The header description and the remark on a null Roles both speak of the old matching, so they have to be reworded too. A null Roles still reads as an empty array, which makes the loop add nothing.

A test should pin the round trip: load the example above, save, and expect Reviewer, Archivist, Approver, with the Archivist item's text marked and its value plain. Further cases worth having are a null Roles giving an empty selected list and an empty saved array, a null or empty entry being skipped, two organization roles sharing a name giving one item, and a role placed twice in the selected list being stored once. A stale role that the designer removes must also stay removed after saving.

@@ -1,11 +1,14 @@
 /*
  * Lets a designer pick organization roles for a Dynamic Task activity from two list boxes and
  * writes the picked role names back to the activity. On the first pre-render it loads every
- * organization role, sorted by title, into the available list and copies into the selected list
- * those whose RoleName appears in the activity's Roles. SaveTo later reads the selected list's
- * item values, and writes nothing unless that first load has run.
+ * organization role, sorted by title, into the available list and fills the selected list from the
+ * activity's Roles in their stored order. A stored role that the organization does not have is
+ * kept and marked in its text, so that opening and saving does not lose it. SaveTo later reads the
+ * selected list's item values, storing each name once, and writes nothing unless that first load
+ * has run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI.WebControls;
 using SelleZo.Rad.Web.UI;
@@ -19,6 +22,13 @@
 {
 	public class DynamicTaskActivityRolesEditor : ActivityDesignerView
 	{
+		#region Constants
+
+		// Text of a selected role that the organization does not have; {0} is the role name.
+		private const string MissingRoleTextFormat = "{0} (not in organization)";
+
+		#endregion
+
 		#region User Interface
 
 		protected Label RoleAssignmentLabel;
@@ -54,22 +64,50 @@
 				AvailableRolesListBox.DataSource = availableRoles;
 				AvailableRolesListBox.DataBind();
 
-				// The join keeps the title order of availableRoles. Names in Roles with no
-				// matching organization role are dropped, and a name repeated in Roles adds its
-				// item more than once.
-				var selectedRoles =
-					from r in availableRoles
-					join rr in Roles
-						on r.RoleName equals rr
-					select r;
-
-				foreach (var item in selectedRoles)
-				{
-					SelectedRolesListBox.Items.Add(new RadListBoxItem(item.RoleTitle, item.RoleName));
-				}
+				// A lookup, unlike a dictionary, accepts organization roles that share a name.
+				FillSelectedRoles(availableRoles.ToLookup(or => or.RoleName, or => or.RoleTitle));
 
 				Initialized = true;
 			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Fills the selected list from the activity's roles, in the order they are stored.
+		/// </summary>
+		private void FillSelectedRoles(ILookup<string, string> titlesByName)
+		{
+			foreach (var roleName in GetDistinctNames(Roles))
+			{
+				// The marker goes into the text only; the value is always the plain role name.
+				var text = titlesByName.Contains(roleName)
+					? titlesByName[roleName].First()
+					: string.Format(MissingRoleTextFormat, roleName);
+
+				SelectedRolesListBox.Items.Add(new RadListBoxItem(text, roleName));
+			}
+		}
+
+		/// <summary>
+		/// Gets the names without blanks and repeats, in the order of their first appearance.
+		/// </summary>
+		private static string[] GetDistinctNames(IEnumerable<string> roleNames)
+		{
+			var seen = new HashSet<string>();
+			var result = new List<string>();
+
+			foreach (var roleName in roleNames)
+			{
+				if (!string.IsNullOrEmpty(roleName) && seen.Add(roleName))
+				{
+					result.Add(roleName);
+				}
+			}
+
+			return result.ToArray();
 		}
 
 		#endregion
@@ -88,9 +126,10 @@
 					roles.Add(item.Value);
 				}
 
-				// Item values hold RoleName, so the activity stores role names in list order; an
-				// empty selected list stores an empty array.
-				activity.Roles = roles.ToArray();
+				// Item values hold role names, also for roles missing from the organization, so the
+				// activity stores each name once in list order; an empty selected list stores an
+				// empty array.
+				activity.Roles = GetDistinctNames(roles);
 			}
 		}
 		#endregion
@@ -104,8 +143,8 @@
 		{
 			get
 			{
-				// A null Roles on the activity reads as empty, so the join in OnPreRender simply
-				// finds no matches.
+				// A null Roles on the activity reads as empty, so FillSelectedRoles simply adds
+				// no items.
 				return Activity.Roles ?? new string[]
 				{
 				};
